A staffel header can be referred to from three places: as a surcharge or as a sales staffel in DEBFUST, and from RegioStaffel. The table declares these links one by one, but gives no way to ask in which of these roles a header is used, or whether it is used at all. Anyone who wants to clean up or change headers must know every link by heart and combine the columns themselves. We want the header table to answer this for many headers at once, and to hand out the links belonging to chosen roles. Existing relations must keep working unchanged.

The class declares the header table and, in InitRelations, links a header to the rows that refer back to it. The header comment says that DEBFUST does this through two separate columns and RegioStaffel through StaffelCode. Those three links are separate Relation members, and nothing near them says that together they make up the use of a header. A caller who wants to know whether header 5 can go has to know all three names, and has to remember that one of them matches a column called StaffelCode.

The easy mistake is to check only one of the two DEBFUST columns. The summary above the relations gives the telling case: a row with StaffelToeslag 5 and StaffelVerkoop 7 belongs to header 5 in one role and to header 7 in the other. Code that looks only at StaffelToeslag finds header 5 and takes header 7 for unused. The table that owns the links is the right place to spell out the roles, so that this knowledge is written down once.

I want a small vocabulary of roles first. A header can have several roles at the same time, so a flags enum fits better than a plain one: Toeslag is 1, Verkoop is 2, Regio is 4, None is 0 and All combines the three. Nesting it in STAFFELKOP keeps it beside the relations it describes and avoids claiming another name in the namespace. It is a type and not a column, so it adds nothing to the fields of the table.

Two questions follow from that vocabulary. The first is which relations stand behind a set of roles. GetReferringRelations answers it with an array in the fixed order Toeslag, Verkoop, Regio, so All gives three relations and None gives an empty array. It reads the members when it is called. Storing an array in the constructor would be wrong, because the relations are assigned in InitRelations and the constructor only sets Name after the base call. It also means that calling it before InitRelations has run would return null entries, just as reading the members directly would.

The second question is how the headers are actually used. I considered a method that takes one key and answers yes or no, but checking a few hundred headers that way goes through the same columns a few hundred times, and a yes or no loses the role. GetUsage therefore takes the values of the three columns and returns a dictionary from header key to the combined roles, after one pass over each column. It takes plain values because nothing around these relations shows how rows are loaded, and I would rather not tie the answer to one way of querying. A caller can then load the columns as it likes, filtered or not.

Take the row from the summary, with no RegioStaffel rows. Today the class offers two relations and leaves the combining to the caller. With the new method, toeslag values of 5, verkoop values of 7 and an empty third sequence give 5 mapped to Toeslag and 7 mapped to Verkoop. If a RegioStaffel row also has StaffelCode 5, key 5 maps to Toeslag and Regio together, which is the value 5 as a number. Header 9, which occurs nowhere, is absent from the result, and that absence is what unused means here.

A few edges need a decision. A column without a value refers to no header, so nulls are skipped and create no entry; that is why the parameters are sequences of nullable integers. Repeated keys do no harm, since combining a flag with itself changes nothing. Zero is treated like any other key, because nothing here says it has a special meaning. A key that no header has still appears in the result, since the method sees only the referring side. StaffelCode is probably an integer column, as it is matched against the integer KEY, but that still has to be checked before a caller passes its values.

Compatibility is simple. The names, source keys and target keys of the relations stay as they are, and so do KEY and the primary key. Elsewhere in the program a table declares to-many relations to STAFFELKOP under the names ToeslagStaffelkop and VerkoopStaffelkop; they need the type and nothing that changes here. The only import needed is System.Collections.Generic, and the comments at the top and above the relations should mention the new answers.

A test should pin down the 5 and 7 example, a key that occurs in all three columns and gives All, a null that leaves no entry, and three empty sequences that give an empty dictionary. For the relations, it should check on an initialised table that All returns the three in their fixed order, that Verkoop returns only StaffelVerkoop and that None returns nothing. The case with the same key in both DEBFUST columns matters most, because a plain assignment in place of the combination would silently drop the first role.

@@ -1,11 +1,14 @@
 /*
  * Declares the STAFFELKOP header table, keyed by an integer KEY, with a TEXT and three boolean
  * flags. InitRelations links each header to the rows that refer back to it. For DEBFUST this goes
- * through two separate columns, and for RegioStaffel through StaffelCode.
+ * through two separate columns, and for RegioStaffel through StaffelCode. Each of these links is
+ * a role in which a header is used: GetReferringRelations gives the relations behind a set of
+ * roles, and GetUsage works out the roles per header from the values of the referring columns.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -13,6 +16,20 @@
 {
     public class STAFFELKOP: Table<STAFFELKOP> 
     {
+        /// <summary>
+        /// The roles in which other rows can refer to a header. One header can have several.
+        /// </summary>
+        [Flags]
+        public enum StaffelUsage
+        {
+            None    = 0,
+            Toeslag = 1,
+            Verkoop = 2,
+            Regio   = 4,
+            All     = Toeslag | Verkoop | Regio
+        }
+
+
         public FieldInteger KEY          ;
         public FieldString  TEXT         ;
         public FieldBoolean VESTAFFEL;
@@ -26,7 +43,8 @@
         /// <summary>
         /// StaffelToeslag and StaffelVerkoop both target DEBFUST but match different columns. A
         /// DEBFUST row with StaffelToeslag 5 and StaffelVerkoop 7 appears under header 5's
-        /// StaffelToeslag and under header 7's StaffelVerkoop.
+        /// StaffelToeslag and under header 7's StaffelVerkoop. GetUsage reports that same row as
+        /// Toeslag for header 5 and as Verkoop for header 7.
         /// </summary>
         public Relation StaffelToeslag;
         public Relation StaffelVerkoop;
@@ -39,6 +57,19 @@
         public override Field[] GetPrimaryKey()
         {
             return new Field[] { KEY };
+        }
+
+        /// <summary>
+        /// The relations behind the given roles, always in the order Toeslag, Verkoop, Regio.
+        /// They are available once InitRelations has run.
+        /// </summary>
+        public Relation[] GetReferringRelations(StaffelUsage usage)
+        {
+            var relations = new List<Relation>();
+            if ((usage & StaffelUsage.Toeslag) != 0) relations.Add(StaffelToeslag);
+            if ((usage & StaffelUsage.Verkoop) != 0) relations.Add(StaffelVerkoop);
+            if ((usage & StaffelUsage.Regio) != 0) relations.Add(RegioStaffel);
+            return relations.ToArray();
         }
 
         public STAFFELKOP() : base()
@@ -82,5 +113,34 @@
                  .WithTargetKeys(i => i.StaffelCode);
 
         }
+
+
+        /// <summary>
+        /// Maps each header KEY found in the given column values to the roles it is used in. A key
+        /// missing from the result is not used. A null value refers to no header and is skipped.
+        /// </summary>
+        public static Dictionary<int, StaffelUsage> GetUsage(
+            IEnumerable<int?> staffelToeslag, IEnumerable<int?> staffelVerkoop, IEnumerable<int?> staffelCode)
+        {
+            var result = new Dictionary<int, StaffelUsage>();
+            AddUsage(result, staffelToeslag, StaffelUsage.Toeslag);
+            AddUsage(result, staffelVerkoop, StaffelUsage.Verkoop);
+            AddUsage(result, staffelCode, StaffelUsage.Regio);
+            return result;
+        }
+
+        private static void AddUsage(Dictionary<int, StaffelUsage> result, IEnumerable<int?> keys, StaffelUsage role)
+        {
+            foreach (var key in keys)
+            {
+                if (key == null)
+                    continue;
+
+                // An unknown key leaves None here, so the role is combined with nothing.
+                StaffelUsage known;
+                result.TryGetValue(key.Value, out known);
+                result[key.Value] = known | role;
+            }
+        }
     }
 }
